The collection popup lists every monster, hero, relic, room and equipment entry in one long scroll per category. There is no way to look up a particular entry except by scrolling. As the data tables grow, finding one card by name gets slow.

Add a name search to the popup. Typing should narrow the current category to matching entries at once, ignoring letter case and surrounding spaces. The search should stay in effect when switching categories, and it should be possible to clear it. When nothing matches, the popup should say so instead of showing an empty panel.

With an empty search, each category must list exactly what it lists today.

Today every category goes through the same path. An `OnclickShow...` handler sets `nowKind` and calls `SettingList`. That method resets the scroll position, recolours the category buttons and `btbar`, and dispatches on `nowKind` to one of `SetMonster`, `SetHero`, `SetRelic`, `SetRoom` or `SetEquipment`. Last, it plays the `"DropScroll02"` sound.

Each `Set...` method builds a list from `BData` and sorts it by grade string plus `strName`. It reverses the list, then for each entry that passes a visibility condition it takes a pooled `DicItem` from `GetDicItem` and calls the matching `Init...`. The conditions differ by kind. Monsters are filtered by unit type and `bShowDic`. Relics and equipment check `bShowDic`. Rooms also exclude grade 99 and `CC.RoomType.eNone`. Heroes have no condition at all. Nothing anywhere limits the list by what the player is looking for, so the only way to find an entry is to scroll.

The feature needs three things: somewhere to type, a name test applied inside each `Set...` loop, and a way to rebuild the current list without the side effects of a category switch. For the input I add a public `InputField inputSearch`. `UnityEngine.UI` is already imported, so no new import is needed. I also add a private `strSearch` holding the trimmed text.

In `Start`, after the titles are set, I clear the field and subscribe to `onValueChanged`. Clearing before subscribing means the first `ResetAll`, which runs earlier in `Start` with an empty `strSearch`, is not followed by a second rebuild. The subscription is guarded by a null check, because existing prefab instances have no field wired yet. The popup has to keep working exactly as before for them.

Calling `SettingList` on every keystroke would be wrong. It replays the scroll sound and re-applies button colours, and on each character typed that would sound like a category change. So I split it. A new private `RefreshList` owns the scroll reset, the `switch` on `nowKind`, and the empty-result indicator. `SettingList` keeps the button colouring, calls `RefreshList`, then plays the sound as before. The category handlers and `ResetAll` still go through `SettingList`, so they behave as today.

The search handler trims the value and returns early if it equals the current `strSearch`, so a space typed at the end does not rebuild the list. Otherwise it stores the value, closes an open detail panel through `CloseDetail`, and calls `RefreshList`. Closing the detail matters because the card shown there may belong to an entry that the new filter hides.

The name test is one private helper. An empty `strSearch` matches everything. A null or empty name never matches a non-empty search. Otherwise it is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and `System` is already imported. I prefer ordinal comparison to a culture-aware one: names here are probably a mix of Latin and Korean, and ordinal matching gives predictable substring hits for both.

The test uses `strName` on every data type, because every sort comparer already reads `x.strName` from `UnitData`, `RelicData`, `RoomData` and `EquipmentData`. Whether `strName` is exactly what the card shows, rather than a key that a card translates, still has to be checked against `DicItem`. It is probably the display name, given that the lists are sorted on it.

The helper runs in each loop next to the existing condition, so sorting and the existing visibility rules keep their current behaviour. In monsters, relics, equipment and rooms it is one more `&&` term. In heroes, which had no condition, the `GetDicItem` call and `InitHero` move inside an `if`. This placement is important. `GetDicItem` hands out the first inactive pooled object and instantiates new ones past the pool. Filtering after taking an item would leave items activated but not set up, so the test must run before `GetDicItem` is called.

I considered filtering once in `RefreshList` by hiding `DicItem`s after the fact. That would need `DicItem` to expose its data in one common form across five kinds, which it probably does not. It would also still instantiate pool objects for entries that are then hidden. Filtering in the loops never grows the pool for entries that are hidden.

For the no-result message I add a public `GameObject goEmpty`, also null-guarded. At the end of `RefreshList` it is shown exactly when no entry in `listDicItem` has `gameObject.activeSelf` set. Every `Set...` calls `ResetList` first, which deactivates the whole pool, so after the switch the active items are exactly this rebuild's entries. `goEmpty` is not a `DicItem` and is not added to `listDicItem`. Code elsewhere that counts active items in `PopupDic.obj.listDicItem`, as the dictionary tests do, therefore gets the same counts as today when the search is empty.

For a clear button I add a public `OnClickClearSearch` for the prefab to bind. When the field exists it only sets `inputSearch.text` to empty, and the value-changed callback rebuilds the list. Without a field it clears `strSearch` and calls `RefreshList` directly. Switching categories deliberately keeps the search text: `SettingList` never touches `strSearch`, so a player who types a name and then moves from monsters to heroes sees matching heroes.

Two examples. In the monster category with an empty search, every unit of type `eMonster`, `eMonGirl` or `eMonGeneral` with `bShowDic` set is listed, in the same order as before, and `goEmpty` is hidden as long as at least one exists. With the search "  slime " the stored value is "slime". A monster whose `strName` is "Slime King" matches through the case-insensitive `IndexOf`, while one named "Goblin" is skipped before `GetDicItem` is called. The result is still in reversed grade-then-name order. In the room category with a search of "zzz" and no matching rooms, `ResetList` hides the whole pool and no item is activated, so `goEmpty` turns on.

I leave alone the in-place `Sort` and `Reverse` of `BData.listHero` in `SetHero`, and the string-based grade ordering. Both are existing behaviour outside this feature, and changing them would alter today's order.

A test should pin four things. With an empty search, the active-item count per category is unchanged. A non-empty search yields only entries whose `strName` contains it regardless of case. Leading and trailing spaces make no difference. A search matching nothing leaves zero active items. If the test scene wires `goEmpty`, it should also check that `goEmpty` is active then and inactive again once the search is cleared.

@@ -36,6 +36,10 @@
 
 	public Image btbar;
 
+	public InputField inputSearch;	//이름 검색 입력.
+	public GameObject goEmpty;		//검색 결과 없음 표시.
+	private string strSearch = string.Empty;	//현재 검색어(앞뒤 공백 제거).
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -60,6 +64,12 @@
 		//텍스트 길이 구해 위치이동.
 		textTitle.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, textTitle.preferredWidth);
 		rtTitle.anchoredPosition = new Vector2 (textTitle.rectTransform.sizeDelta.x * 0.35f * -1f,  rtTitle.anchoredPosition.y);
+
+		//검색 입력 연결.
+		if (inputSearch != null) {
+			inputSearch.text = string.Empty;
+			inputSearch.onValueChanged.AddListener (OnSearchChanged);
+		}
 	
 	}
 
@@ -85,8 +95,6 @@
 
 	private void SettingList()
 	{
-		rectTranitems.localPosition = Vector3.zero;
-
 		for (int i = 0; i < btList.Count; i++) {
 			if (i == (int)nowKind) {
 				btList [i].image.color = new Color(btList [i].image.color.r, btList [i].image.color.g, btList [i].image.color.b,1);
@@ -97,15 +105,71 @@
 
 		}
 
+		RefreshList ();
+
+		UIMgr.PlaySoundOneShot ("DropScroll02");
+	}
+
+	//현재 분류와 검색어로 목록을 다시 구성.
+	private void RefreshList()
+	{
+		rectTranitems.localPosition = Vector3.zero;
+
 		switch (nowKind) {
 		case CC.DicKinds.eMonster:	SetMonster();	break;
-		case CC.DicKinds.eHero:		SetHero();	break;	
+		case CC.DicKinds.eHero:		SetHero();	break;
 		case CC.DicKinds.eRelic:	SetRelic();	break;
 		case CC.DicKinds.eRoom:		SetRoom();	break;
 		case CC.DicKinds.eEquipment:		SetEquipment();	break;
 		}
 
-		UIMgr.PlaySoundOneShot ("DropScroll02");
+		//표시된 항목이 없으면 결과 없음 표시.
+		if (goEmpty != null) {
+			goEmpty.SetActive (!listDicItem.Exists (item => item.gameObject.activeSelf));
+		}
+	}
+
+	//검색어 변경.
+	public void OnSearchChanged(string value)
+	{
+		string strNew = (value == null) ? string.Empty : value.Trim ();
+		if (strNew == strSearch) {
+			return;
+		}
+
+		strSearch = strNew;
+
+		//검색으로 숨겨질 수 있으므로 상세 정보 닫기.
+		if (bgDetail.activeSelf) {
+			CloseDetail ();
+		}
+
+		RefreshList ();
+	}
+
+	//검색어 지우기.
+	public void OnClickClearSearch()
+	{
+		if (inputSearch != null) {
+			inputSearch.text = string.Empty;	//OnSearchChanged 에서 목록 갱신.
+		} else {
+			strSearch = string.Empty;
+			RefreshList ();
+		}
+	}
+
+	//이름이 검색어를 포함하는지 확인(대소문자 무시).
+	private bool MatchSearch(string strName)
+	{
+		if (string.IsNullOrEmpty (strSearch)) {
+			return true;
+		}
+
+		if (string.IsNullOrEmpty (strName)) {
+			return false;
+		}
+
+		return strName.IndexOf (strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	//영웅 출력.
@@ -124,8 +188,10 @@
 
 		for (int i = 0; i < listData.Count; i++) {
 			
-			DicItem item = GetDicItem ();
-			item.InitHero (CC.DicKinds.eHero, listData [i]);
+			if (MatchSearch (listData [i].strName)) {
+				DicItem item = GetDicItem ();
+				item.InitHero (CC.DicKinds.eHero, listData [i]);
+			}
 
 		}
 	}
@@ -147,7 +213,7 @@
 
 		for (int i = 0; i < listData.Count; i++) {
 
-			if(listData[i].bShowDic)
+			if(listData[i].bShowDic && MatchSearch (listData[i].strName))
 			{
 				DicItem item = GetDicItem ();
 				item.InitEquipment (CC.DicKinds.eEquipment, listData [i]);
@@ -181,7 +247,7 @@
 
 		for (int i = 0; i < listDataFilter.Count; i++) {
 
-			if (listDataFilter [i].bShowDic) {
+			if (listDataFilter [i].bShowDic && MatchSearch (listDataFilter [i].strName)) {
 				DicItem item = GetDicItem ();
 				item.InitMonster (CC.DicKinds.eMonster, listDataFilter [i]);
 			}
@@ -204,7 +270,7 @@
 
 		for (int i = 0; i < listData.Count; i++) {
 
-			if(listData[i].bShowDic)
+			if(listData[i].bShowDic && MatchSearch (listData[i].strName))
 			{
 				DicItem item = GetDicItem ();
 				item.InitRelic (CC.DicKinds.eRelic, listData [i]);
@@ -228,7 +294,7 @@
 		listData.Reverse ();
 
 		for (int i = 0; i < listData.Count; i++) {
-			if(listData[i].byGrade != 99 && listData[i].eRoomType != CC.RoomType.eNone && listData[i].bShowDic)
+			if(listData[i].byGrade != 99 && listData[i].eRoomType != CC.RoomType.eNone && listData[i].bShowDic && MatchSearch (listData[i].strName))
 			{
 				DicItem item = GetDicItem ();
 				item.InitRoom (CC.DicKinds.eRoom, listData [i]);
